The player-side ranged checks (arrow flight, musket reload and hit, thrown spear) only ever shoot or throw along +X, so a fault in aiming along -X or either way along Z goes unnoticed. The arrow check can also pass when the arrow never gets 40 voxels out, and the spear check never looks at where the spear landed or whether it can be reached from each side. These checks should cover all four flat axis directions, confirm that things go where they are aimed, and name the failing direction. Existing check names and conditions must stay.

The three player-side checks in question each fix their direction in the code. The arrow is loosed with Vector3.UnitX, the loaded musket is fired with Vector3.UnitX at a wolf placed on the X axis, and the spear is thrown with Vector3.UnitX. Everything that follows is then measured against a world in which only one component ever matters. If the firing path mishandled the Z component, or lost the sign of a negative X, all three checks would still be satisfied.

The arrow check ties itself to that axis most tightly, because its loop condition compares Position.X with origin.X + 40f. That condition only means "not yet 40 voxels out" when the shot goes along +X. For a shot along -X from an origin at X = 0, X stays below 40 for as long as the arrow flies, so the loop would run to its limit of 240 ticks or until the arrow disappears. Swapping the direction alone is therefore not enough; the distance has to be measured along whichever heading was fired.

There is a second weakness in the same place. The loop can stop for three reasons, and nothing after it tells the timeout apart from success. Suppose an arrow is only 25 voxels out after 240 ticks and has dropped 1 voxel. Under the present lines it is still in the list and its drop is not above 3, so it passes, although the summary promises a reading 40 voxels out. With the new test on distance covered, the same arrow fails and the console says it covered 25.0 of 40 voxels.

The spear check has a similar blind spot. It waits for the spear to report Stuck and then uses the spear's own position as the reference for the reach tests. A spear that flew backwards and planted itself behind the thrower would satisfy that just as well as one that went where it was aimed. The reach tests themselves only offset along X, at 500 voxels and at 1 voxel, so a lookup that mishandled Z would also slip through.

My approach is to keep each public check as it is named and turn it into a run over four headings: +X, -X, +Z and -Z. The body of each check becomes a private method taking the heading, and a small shared runner calls it once per heading and stops at the first failure. Whatever invokes these checks still gets a parameterless method returning bool, so nothing that lists or calls them should need to know about the change.

I considered wrapping each body in a loop inside the method, but that would push three long bodies one level deeper and bury the real differences. I also considered separate checks for each direction. Those would have to be registered wherever the checks are run, which is probably another part of this class, and a check that nobody registers is worse than none. Passing the body to a runner avoids both problems.

Each heading gets a completely new run, including its own world, items, entities and player. That matters because the checks consume what they set up: the bow has a single arrow stocked for a single shot, and the spear leaves and returns to the hand. Reusing one player over four headings would mix direction faults with leftover state. The price is that these three checks take about four times as long, which I accept for short simulations of this kind.

Four axis headings are enough for the faults I have in mind. A lost sign shows up on -X or -Z, and a swapped or dropped component shows up on either Z heading. Diagonals would add more runs without separating any further cause that I can name from these lines.

To confirm direction I want one test shared by velocities and landing offsets. It drops the vertical part, normalizes what is left and requires a dot product with the heading of at least 0.95, which is about 18 degrees either way. For a course of (30, -5, 3) along +X the dot product is about 0.995, so it passes. For (0, 0, -30) along +Z it is -1, so it fails. A course with no flat part normalizes to NaN, and since NaN is never greater than or equal to anything, a purely vertical course is rejected without a special case.

The tolerance is deliberately loose. These checks ask whether the shot goes the right way, not how tightly it groups, and a strict limit could reject small spread in the firing code that may be intended. The musket hit itself still depends on the ball reaching the wolf, so precision is covered there in a more natural way.

For the musket, the wolf and the muzzle are now placed from the heading. Along +X that gives (60, 119, 0) and (55, 120, 0), which are exactly the present positions. Along -Z it gives a wolf at (0, 119, -60) and a muzzle at (0, 120, -55), keeping the same 5-voxel gap and one-voxel difference in height. I use fixed heights and not the player's position, because the player is simulated during the reload and may no longer be where it started. The direction test covers whatever projectiles exist after the shot, and it does not insist on a count there.

For the spear I record the position it is thrown from before the throw, and compare the planted position with it. The reach tests then run for all four sides: 500 voxels out must find nothing, and 1 voxel out must find this very spear. The final lookup is made one voxel back toward the thrower, as if the player had walked up along the throw, and the null test after it stays in force.

Failure output needs some care now, because a bare false no longer says which of four runs went wrong. The runner prints the heading whenever a run fails, and most of the places I touch print their own reason first. The opening comment says that some checks fail silently, so it has to mention the heading, and the arrow summary can no longer speak of +X alone.

One thing still has to be checked by running it: the world for these checks is generated from a fixed seed, and the new headings cross ground that the +X runs never touched. At a height of 120 the air is probably clear for the 40 voxels the arrow needs, and around the wolf at 60. If a hill does stand in the way on one heading, the printed direction makes that easy to recognise, and the right answer would be to move the start position, not to drop the heading.

@@ -4,8 +4,10 @@
  * Most checks place mobs with AddMobForChecks, force a mob into Chase with SetStateForChecks, then
  * advance EntityManager.Update in 1/60-second ticks and inspect the projectiles, spears, drops or
  * mob states that result. Player-side checks equip items and call FireRanged, ThrowSpear,
- * TryBeginReload or RetrieveSpear directly. Each check returns true on a pass; some print a reason
- * to the console before returning false, and others fail silently.
+ * TryBeginReload or RetrieveSpear directly; the arrow, musket and thrown-spear checks repeat their
+ * whole run along each flat axis heading. Each check returns true on a pass; some print a reason
+ * to the console before returning false, and others fail silently, except that a check repeated
+ * over headings always prints the heading it failed on.
  */
 using System;
 using System.IO;
@@ -24,6 +26,45 @@
     /// </summary>
     [Serializable] private sealed partial class RangedChecks
     {
+        /// <summary>
+        /// The four flat axis headings that the player's shots and throws are checked along.
+        /// </summary>
+        private static readonly (string Name, Vector3 Direction)[] FlatHeadings =
+        {
+            ("+X", Vector3.UnitX),
+            ("-X", -Vector3.UnitX),
+            ("+Z", Vector3.UnitZ),
+            ("-Z", -Vector3.UnitZ),
+        };
+
+        /// <summary>
+        /// Runs a check once for each flat heading, stopping at the first failure and printing the
+        /// heading it happened on.
+        /// </summary>
+        private static bool PassesOnEveryHeading(Func<Vector3, bool> check)
+        {
+            foreach (var (name, direction) in FlatHeadings)
+            {
+                if (!check(direction))
+                {
+                    Console.WriteLine($"    failed while aiming along {name}");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a velocity or an offset, seen from above, points along a flat heading.
+        /// </summary>
+        private static bool PointsAlong(Vector3 course, Vector3 heading)
+        {
+            var flat = new Vector3(course.X, 0f, course.Z);
+            // A dot product of 0.95 allows about 18 degrees either way. A course with no flat part
+            // normalizes to NaN, which fails the comparison as it should.
+            return Vector3.Dot(Vector3.Normalize(flat), heading) >= 0.95f;
+        }
+
         /// <summary>
         /// Passes only if the estimated muzzle sits off the shooter's body in the aim direction and
         /// turns with the aim, and the first musket ball fired starts at the point reported by
@@ -298,10 +339,15 @@
         }
 
         /// <summary>
-        /// Passes if an arrow fired along +X by the player with an equipped bow is still in flight
-        /// 40 voxels out and has dropped no more than 3 voxels.
-        /// </summary>
-        internal bool ArrowFliesFlat()
+        /// Passes if an arrow fired by the player with an equipped bow, along each flat heading in
+        /// turn, gets 40 voxels out still in flight and has dropped no more than 3 voxels.
+        /// </summary>
+        internal bool ArrowFliesFlat() => PassesOnEveryHeading(ArrowFliesFlatAlong);
+
+        /// <summary>
+        /// One run of the arrow check along the given heading, with its own world and bow.
+        /// </summary>
+        private bool ArrowFliesFlatAlong(Vector3 heading)
         {
             var world = new VoxelWorld(null, 4242);
             var items = new ItemDatabase(Path.Combine(Path.GetTempPath(), "belnozo_flat_" + Guid.NewGuid()), true);
@@ -318,17 +364,26 @@
             player.Inventory.TryAdd(arrows);
 
             var origin = new Vector3(0f, 120f, 0f);
-            if (!entities.FireRanged(player, origin, Vector3.UnitX, out _))
-            {
+            if (!entities.FireRanged(player, origin, heading, out _))
+            {
+                Console.WriteLine("    the bow would not loose its arrow");
                 return false;
             }
             if (entities.Projectiles.Count != 1)
             {
-                return false;
-            }
+                Console.WriteLine($"    one shot left {entities.Projectiles.Count} projectiles in the air");
+                return false;
+            }
+            if (!PointsAlong(entities.Projectiles[0].Velocity, heading))
+            {
+                Console.WriteLine($"    the arrow left off its aim at {entities.Projectiles[0].Velocity}");
+                return false;
+            }
+            // Distance is measured along the heading, so that it grows whichever way the shot goes.
+            float Travelled() => Vector3.Dot(entities.Projectiles[0].Position - origin, heading);
             // The loop ends when the arrow passes 40 voxels ahead, disappears, or the 240-tick
             // limit of four seconds runs out, whichever comes first.
-            for (int tick = 0; tick < 240 && entities.Projectiles.Count > 0 && entities.Projectiles[0].Position.X < origin.X + 40f; tick++)
+            for (int tick = 0; tick < 240 && entities.Projectiles.Count > 0 && Travelled() < 40f; tick++)
             {
                 entities.Update(1f / 60f, player);
             }
@@ -339,6 +394,13 @@
                 Console.WriteLine("    arrow died mid-flight");
                 return false;
             }
+            // An arrow still short of the mark means the tick limit ended the loop, and its drop
+            // would be read too early to mean anything.
+            if (Travelled() < 40f)
+            {
+                Console.WriteLine($"    arrow covered only {Travelled():F1} of 40 voxels");
+                return false;
+            }
             float drop = origin.Y - entities.Projectiles[0].Position.Y;
             if (drop > 3f)
             {
@@ -351,9 +413,14 @@
         /// <summary>
         /// Passes if the musket will not fire until reloaded, the reload uses one ball and takes
         /// more than one second but no more than 2.2, and a loaded shot hits a wolf for roughly
-        /// weapon plus ammunition damage.
-        /// </summary>
-        internal bool MusketReloadsAndHits()
+        /// weapon plus ammunition damage, whichever flat heading it is fired along.
+        /// </summary>
+        internal bool MusketReloadsAndHits() => PassesOnEveryHeading(MusketReloadsAndHitsAlong);
+
+        /// <summary>
+        /// One run of the musket check along the given heading, with its own world and musket.
+        /// </summary>
+        private bool MusketReloadsAndHitsAlong(Vector3 heading)
         {
             var world = new VoxelWorld(null, 4242);
             var items = new ItemDatabase(Path.Combine(Path.GetTempPath(), "belnozo_ranged_" + Guid.NewGuid()), true);
@@ -370,7 +437,7 @@
             var terrain = new TestTerrain(int.MaxValue, 0);
 
             // A new musket starts unloaded, so this first shot must be refused.
-            if (entities.FireRanged(player, player.Position, Vector3.UnitX, out _))
+            if (entities.FireRanged(player, player.Position, heading, out _))
             {
                 return false;
             }
@@ -406,20 +473,27 @@
                 return false;
             }
 
-            var wolf = new Mob(MobKind.Wolf, new Vector3(60f, 119f, 0f), 1, new Random(5), null);
+            var wolf = new Mob(MobKind.Wolf, new Vector3(0f, 119f, 0f) + heading * 60f, 1, new Random(5), null);
             entities.AddMobForChecks(wolf);
             float healthBefore = wolf.Health;
-            // The wolf is 5 voxels ahead of the muzzle and one voxel lower, so a shot along +X
-            // reaches it within a few ticks.
-            var muzzle = new Vector3(55f, 120f, 0f);
+            // The wolf is 5 voxels ahead of the muzzle and one voxel lower, so a shot along the
+            // heading reaches it within a few ticks.
+            Vector3 muzzle = new Vector3(0f, 120f, 0f) + heading * 55f;
             // FireRanged must both accept the call and report through fired that a shot went out,
             // and the shot must use up the load.
-            if (!entities.FireRanged(player, muzzle, Vector3.UnitX, out bool fired))
-            {
+            if (!entities.FireRanged(player, muzzle, heading, out bool fired))
+            {
+                Console.WriteLine("    the loaded musket was refused its shot");
                 return false;
             }
             if (!fired)
             {
+                Console.WriteLine("    the loaded musket reported no shot");
+                return false;
+            }
+            if (entities.Projectiles.Any(p => !PointsAlong(p.Velocity, heading)))
+            {
+                Console.WriteLine("    the musket ball left off its aim");
                 return false;
             }
             if (player.MusketLoaded)
@@ -533,9 +607,15 @@
 
         /// <summary>
         /// Passes if a spear kept in reserve cell 0 can be equipped, thrown once, lands and sticks,
-        /// is found only from nearby, and comes back to the hand and hotbar when pulled out.
-        /// </summary>
-        internal bool ThrownSpearCanBeRetrieved()
+        /// is found only from nearby, and comes back to the hand and hotbar when pulled out. The
+        /// round trip is made along each flat heading, and the spear must land on that heading.
+        /// </summary>
+        internal bool ThrownSpearCanBeRetrieved() => PassesOnEveryHeading(ThrownSpearCanBeRetrievedAlong);
+
+        /// <summary>
+        /// One throw and retrieve round trip along the given heading, with its own world and spear.
+        /// </summary>
+        private bool ThrownSpearCanBeRetrievedAlong(Vector3 heading)
         {
             var world = new VoxelWorld(null, 4242);
             var items = new ItemDatabase(Path.Combine(Path.GetTempPath(), "belnozo_ranged_" + Guid.NewGuid()), true);
@@ -553,8 +633,11 @@
             {
                 return false;
             }
-            if (!entities.ThrowSpear(player, player.Position, Vector3.UnitX))
-            {
+            // Kept so that the landing place can be compared with where the throw began.
+            Vector3 thrownFrom = player.Position;
+            if (!entities.ThrowSpear(player, thrownFrom, heading))
+            {
+                Console.WriteLine("    the spear in hand would not be thrown");
                 return false;
             }
             if (player.Equipment.MainHand != null)
@@ -575,7 +658,7 @@
                 return false;
             }
             // With the spear in flight and the hand empty, a second throw must be refused.
-            if (entities.ThrowSpear(player, player.Position, Vector3.UnitX))
+            if (entities.ThrowSpear(player, player.Position, heading))
             {
                 return false;
             }
@@ -586,16 +669,33 @@
             }
             if (!entities.Spears[0].Stuck)
             {
+                Console.WriteLine("    the thrown spear never stuck in anything");
                 return false;
             }
             ThrownSpear planted = entities.Spears[0];
-            // 500 voxels away nothing is in reach, while one voxel away the planted spear must be
-            // found.
-            if (entities.SpearInReach(planted.Position + new Vector3(500f, 0f, 0f)) != null)
-            {
-                return false;
-            }
-            ThrownSpear reached = entities.SpearInReach(planted.Position + new Vector3(1f, 0f, 0f));
+            // Sticking is not enough: a spear planted behind or beside the thrower went astray.
+            if (!PointsAlong(planted.Position - thrownFrom, heading))
+            {
+                Console.WriteLine($"    the spear landed off its aim, {planted.Position - thrownFrom} from the thrower");
+                return false;
+            }
+            // On every side, 500 voxels away nothing is in reach, while one voxel away the planted
+            // spear must be found.
+            foreach (var (side, direction) in FlatHeadings)
+            {
+                if (entities.SpearInReach(planted.Position + direction * 500f) != null)
+                {
+                    Console.WriteLine($"    the planted spear was in reach from 500 voxels off on the {side} side");
+                    return false;
+                }
+                if (entities.SpearInReach(planted.Position + direction) != planted)
+                {
+                    Console.WriteLine($"    the planted spear was out of reach from one voxel off on the {side} side");
+                    return false;
+                }
+            }
+            // The spear is pulled out from the side the player would walk up from.
+            ThrownSpear reached = entities.SpearInReach(planted.Position - heading);
             if (reached == null)
             {
                 return false;
